A bug object with a small setup mistake currently breaks at runtime with a bare exception that names neither the object nor the mistake. This happens when a bugType 2 object has no "fire" child, and when the level of ride "3" falls outside the rock count table. A bug at the scene root also fails as it starts to fly.

Setup mistakes should be logged with the object and the bad value, and the bug should carry on: still counted as born, showing its death, attaching fully with the nearest level's rock count. A root-level bug should simply fly.

The weak points share a pattern: each assumes the scene or the data is right, and when it is not, the method dies partway through. The resulting NullReferenceException or index error says nothing about which object is wrong. What was already done before the throw stays done, so the game continues in a half-finished state, and that is worse than the missing visual or the wrong number that started it.

The fire lookup shows the first case. For bugType 2, transform.Find("fire") returns null when there is no such child, and reading gameObject from it throws. Everything after it in Start is skipped, including the block that raises the born event for bugs. The line also overwrites FireEff unconditionally, so a reference set in the Inspector never gets a chance to help. I want the child to win when it exists, the Inspector value to survive when it does not, and the log to tell those two situations apart: a warning when there is something to fall back on, an error when there is nothing.

BugTimeUp has to follow from that. It calls FireEff.SetActive(false) for bugType 2 with no check, although deadEff right below it is checked. Once Start tolerates a missing fire, this would be the next place to throw, and it would do so before the death visuals are switched on. Adding FireEff to the condition is enough. I do not log again here, because Start has already reported the cause and a second message would only repeat it. The summary comment describes FireEff as the exception to the null checks, so it has to change too.

The rock count is the most harmful case. me.isBug is set to true before GameConfig.bug3_RockTimes is indexed with the ride's level, and me.bugdata is assigned only afterwards. A bad level therefore leaves a player who is flagged as having a bug but has no bugdata from this pickup. I know that Me reads bugdata.bugType and writes bugdata.rate, so the failure probably resurfaces there, far from its cause.

Take a table of five entries as an example. With a level of 2, both the present and the new code read entry 2 and log nothing. With a level of 5, the present code throws an index error. The new code computes a highest level of 4, logs that level 5 is outside 0 to 4 and that level 4 is used, reads entry 4 and goes on to assign bugdata. A level of -1 is treated the same way and ends up at entry 0.

I considered moving me.isBug = true below the lookup instead, so that a failure would leave the player untouched. That would still abort the pickup after the bug has probably been attached to the player, and the message would stay as bare as it is. Using the nearest entry keeps the pickup whole, and the log makes sure the bad level is not hidden. An empty table is the one case this does not rescue: there is no entry to fall back on, so the index still throws, but now after a message that names the table. I say so in the comment rather than invent a rock count.

Starting to fly has a similar gap. transform.parent.parent = null throws when the bug has no parent, and by then its TweenPosition may already be enabled while isBugMove is still false. Any caller that relies on isBugMove to stop polling would probably keep trying and throwing. A bug at the scene root is not a mistake, since there is simply nothing to detach, so I skip that step without logging and let isBugMove become true. A bug with a parent is detached as it is today.

Tests should pin down a bugType 2 bug without a "fire" child, with and without an Inspector FireEff, checking the log level and that BugTimeUp activates deadEff. They should also cover levels just below and just above the table, checking both the rock count and that bugdata is set, and a parentless bug that begins flying without an exception. A correctly built bug should log none of these messages.

@@ -42,9 +42,20 @@
 
     void Start() {
         if (bugType == 2) {
-            // For bugType 2 this replaces any Inspector value, and it needs a child named "fire",
-            // because Find returns null otherwise and .gameObject would throw.
-            FireEff = transform.Find("fire").gameObject;
+            // For bugType 2 a child named "fire" replaces any Inspector value. Without that child
+            // the Inspector value is kept, and the mistake in the object's setup is logged.
+            Transform fire = transform.Find("fire");
+            if (fire != null) {
+                FireEff = fire.gameObject;
+            }
+            else if (FireEff) {
+                Debug.LogWarning("Guard01 on '" + name + "': bugType 2 has no child named \"fire\", "
+                    + "keeping FireEff '" + FireEff.name + "' from the Inspector", this);
+            }
+            else {
+                Debug.LogError("Guard01 on '" + name + "': bugType 2 has no child named \"fire\" "
+                    + "and FireEff is not set, so BugFire will show nothing", this);
+            }
         }
         // Only bugs raise a born event, and a bugType other than 1, 2 or 3 raises none.
         if (isBug) {
@@ -68,11 +79,11 @@
     }
 
     /// <summary>
-    /// Swaps flight visuals for death visuals. Each optional object is null-checked except FireEff,
-    /// which bugType 2 expects Start to have assigned.
+    /// Swaps flight visuals for death visuals. Each optional object is null-checked, FireEff
+    /// included, because a bugType 2 object without a fire still has to show its death.
     /// </summary>
     public void BugTimeUp() {
-        if (bugType == 2) {
+        if (bugType == 2 && FireEff) {
             FireEff.SetActive(false);
         }
         if (deadEff) {
@@ -163,9 +174,17 @@
             me.isBug = true;
             if (g.bugType == 3) {
                 // The rock count is read from GameConfig.bug3_RockTimes, indexed by the current
-                // level of ride "3", so that level must be a valid index into the array.
+                // level of ride "3". A level outside the array is logged and the nearest entry is
+                // used, so that the attach still finishes. The array must not be empty.
                 Data_Ride data = Data_Util.GetRide("3");
                 int Lv = data.curLv;
+                int maxLv = GameConfig.bug3_RockTimes.Length - 1;
+                if (Lv < 0 || Lv > maxLv) {
+                    int usedLv = Mathf.Clamp(Lv, 0, maxLv);
+                    Debug.LogError("Guard01 on '" + name + "': level " + Lv + " of ride \"3\" is outside "
+                        + "GameConfig.bug3_RockTimes (0 to " + maxLv + "), using level " + usedLv, this);
+                    Lv = usedLv;
+                }
                 me.bug3RockCount = GameConfig.bug3_RockTimes[Lv];
             }
             me.bugdata = g;
@@ -246,9 +265,11 @@
             tp.enabled = true;
         }
 
-        // Unparents this object's parent from the rest of the hierarchy, so this object must have
-        // a parent here.
-        transform.parent.parent = null;
+        // Unparents this object's parent from the rest of the hierarchy. A bug at the scene root
+        // has nothing to unparent and flies as it is.
+        if (transform.parent != null) {
+            transform.parent.parent = null;
+        }
         isBugMove = true;
     }
 
